The header of the go-back-to-work form can be bound to its data only once. If BindHeaderControls runs a second time, for example because businessObject now holds different DataSets, it fails with an ArgumentException on the first control, and the header stays tied to the old data. Binding the header again should simply work: every header control should end up following the position, contract and salary data that businessObject holds at that moment. This should also work after an earlier attempt stopped part way. The first binding, and any bindings on other properties of these controls, must stay as they are.

BindHeaderControls ties the header controls to columns of Hr_Position, Hr_Contract and Salary_Base. Each statement calls DataBindings.Add with the property name from key 535, a DataSet taken from businessObject, and a path made of the table name and a column. The DataSet is read when the statement runs, and from then on the binding keeps that object. If businessObject later holds another DataSet, nothing in the existing bindings notices.

The natural answer is to call the method again, but the summary on it already says why that fails. ControlBindingsCollection.Add refuses a second binding for a property that already has one and throws an ArgumentException. The first statement binds nameIdField1.txtID, so a second call stops right there and no control is moved to the new data. The summary leaves it to the caller to clear the DataBindings first, which means a caller has to know every inner editor this method touches.

That knowledge belongs here, because this method is the one place that decides which editors are bound and on which property. So I want the method itself to take off the binding it made earlier before it adds the new one. The form already calls BindHeaderControls in its own code, and two employee status forms construct it; none of that has to change, since the signature stays the same.

I see three ways to do the removal. The shortest is DataBindings.Clear on each control, but it throws away every binding on the control, including one some other code may have placed on a different property. Looking up only the property behind key 535 and removing that one binding is just as easy and leaves the rest alone. The indexer of ControlBindingsCollection takes the property name and returns null when there is no such binding, so the check is a single comparison.

The second way is to funnel every Add through a wrapper that removes and then adds. It would rewrite every binding statement in the method for the sake of a few lines of logic, and the statements are easy to read as they stand. The third is a flag that turns a second call into a no-op. That avoids the exception but keeps the header on the old DataSets, which is exactly the outcome that makes a second call useless.

I therefore add a small private helper, RemoveHeaderBindings, that takes a params array of ControlBindingsCollection and drops the key 535 binding from each one that has it. It runs just before each stretch of Add calls: once for Hr_Position, once for Hr_Contract, and twice for Salary_Base, split where the numeric editors end and textField15 begins. Keeping each list next to the statements it belongs to makes it easier to compare the two when a control is added.

The cost is that a new control has to be named twice, once in the list and once in its Add statement. If someone forgets the list, the first call still works and the second one throws on that control, which is today's behaviour limited to one editor. I say so in the method summary, because it is the one rule a later maintainer has to know.

Take a concrete case. Suppose businessObject holds DataSet A on the first call and DataSet B on the second. Under the present lines, the second call throws at nameIdField1.txtID, and that box still shows and writes back to A. Under the new lines, the helper finds the binding to A, removes it, and the following Add creates one to B. The same happens for checkField3, the last control, so after the call all sixty-six controls follow B.

Now take the very first call, with no bindings present. The lookup returns null for every control, nothing is removed, and the Add calls run in the same order with the same arguments as before. The only difference on a first call arises if a control already carries a binding on that same property from elsewhere: today that is an ArgumentException, and afterwards that binding is replaced. I think that is the right reading of binding the header, but it is a change, so the summary states that an existing binding is replaced.

A failure in the middle deserves some thought too. A wrong column still raises its exception; I catch nothing. Because removal happens stretch by stretch, an exception leaves the earlier controls freshly bound, the remaining ones of that stretch unbound, and later stretches as they were before the call. Removing everything up front would leave all later controls unbound instead. Either state is incomplete, and the next call repairs both, since the helper skips controls without a binding and replaces those that have one.

Rebinding does not save anything. Removing a binding does not push the control's value to the data source, so text the user is still typing in a focused editor, not yet validated, is probably lost when the new binding reads its row. I leave that to the caller on purpose: when the DataSets have been swapped, writing into the old ones would serve nobody. When the DataSet is the same object, the current row should normally stay put, because the form's BindingContext hands out the same manager for the same source and path, but that is worth confirming on the running form.

Several comments become false and have to move with the behaviour. The summary says a second call fails at the first statement, and the closing comment says nothing in the method removes or replaces a binding. The note on key 535 speaks of every statement, which should now mean every Add call, since the helper calls are statements as well. The opening comment of the file gains a sentence about calling the method again, as that is now part of its job.

A test should call BindHeaderControls twice with different DataSets and check that each control has exactly one binding on the key 535 property and that its DataSource is the second DataSet. The second call by itself catches a missing helper call, and a single missing name as well, since Add throws on any control whose property is still bound. Two more cases are worth pinning down: a binding on another property survives the second call, and a call that fails on a missing column can be followed by a successful one once the column exists.

@@ -5,7 +5,8 @@
  * plus a column string looked up in StringTable. As a result, each control shows, and writes back
  * to, the current row of its table. Controls bound through the same DataSet and table share one
  * position from the form's BindingContext, so the three groups of controls track their rows
- * independently of one another.
+ * independently of one another. BindHeaderControls may be called again: it then replaces the
+ * bindings it made before, so the controls follow the DataSets businessObject holds at that time.
  */
 using DevExpress.Data;
 using GARRERIA.Base.Forms;
@@ -19,15 +20,32 @@
     public partial class FrmHr_Employee_Go_Back_To_Work : FrmBase2
     {
 		/// <summary>
-		/// Every statement calls ControlBindingsCollection.Add, which throws an ArgumentException
-		/// if that control property already has a binding. Calling this method a second time on the
-		/// same controls therefore fails at the first statement unless their DataBindings are
-		/// cleared first. The bindings are added in order, so an exception part way through leaves
-		/// the earlier controls bound and the later ones unbound.
+		/// Binds the header controls, replacing any binding they already have on the same property,
+		/// so the method can be called again after businessObject has received other DataSets.
+		/// ControlBindingsCollection.Add throws an ArgumentException if the control property is
+		/// already bound. Each run of Add calls is therefore preceded by RemoveHeaderBindings for
+		/// the same controls. A control added to a run must be added to that list too, or the
+		/// second call fails on it. An exception part way through leaves the earlier controls
+		/// bound, the rest of the current run unbound and the later runs as they were before the
+		/// call. Calling the method again repairs that state.
 		/// </summary>
 		public override void BindHeaderControls()
         {
-			// Every statement uses the same property-name key, 535, so each binding targets the
+			// Hr_Position controls: release them before they are bound below.
+			RemoveHeaderBindings(
+				nameIdField1.txtID.DataBindings, comboField8.ComboBox.DataBindings,
+				comboField1.ComboBox.DataBindings, nameIdField2.txtID.DataBindings,
+				dateField5.DateTime.DataBindings, dateField4.DateTime.DataBindings,
+				textField3.Textbox.DataBindings, checkField1.CheckBox.DataBindings,
+				textField2.Textbox.DataBindings, dateField3.DateTime.DataBindings,
+				mruEmployeeField.MruEdit.DataBindings, comboField3.ComboBox.DataBindings,
+				comboField2.ComboBox.DataBindings, textField1.Textbox.DataBindings,
+				dateField1.DateTime.DataBindings, textField4.Textbox.DataBindings,
+				dateField2.DateTime.DataBindings, textField5.Textbox.DataBindings,
+				textField6.Textbox.DataBindings, textField7.Textbox.DataBindings,
+				textField8.Textbox.DataBindings, textField9.Textbox.DataBindings,
+				comboField4.ComboBox.DataBindings);
+			// Every Add call uses the same property-name key, 535, so each binding targets the
 			// same named property on the inner editor (txtID, ComboBox, DateTime, Textbox,
 			// CheckBox, MruEdit or NumericTextBox). An inner control that lacks that property
 			// makes its Add call fail. Passing the same DataSet with the same table prefix is what
@@ -67,6 +85,15 @@
 			// This is the last Hr_Position binding. Key 1632973 is bound again for comboField7 on
 			// Salary_Base at the end, so the same column string is used against two tables.
 			var ih = comboField4.ComboBox.DataBindings.Add(StringTable.Get(535), businessObject.Hr_Position.DataSet, StringJoiner.Concat(businessObject.Hr_Position.TableName, StringTable.Get(1632973)));
+			// Hr_Contract controls: release them before they are bound below.
+			RemoveHeaderBindings(
+				comboField5.ComboBox.DataBindings, dateField6.DateTime.DataBindings,
+				dateField7.DateTime.DataBindings, textField10.Textbox.DataBindings,
+				textField11.Textbox.DataBindings, dateField8.DateTime.DataBindings,
+				numericEditor.NumericTextBox.DataBindings, numericField2.NumericTextBox.DataBindings,
+				textField12.Textbox.DataBindings, textField13.Textbox.DataBindings,
+				textField14.Textbox.DataBindings, comboField9.ComboBox.DataBindings,
+				checkField2.CheckBox.DataBindings, numericField3.NumericTextBox.DataBindings);
 			// From here on, the data source is Hr_Contract. These controls get a currency manager
 			// separate from the Hr_Position group. Moving to another Hr_Contract row changes only
 			// these controls and leaves the Hr_Position fields on their own row.
@@ -87,6 +114,18 @@
 			var lz = comboField9.ComboBox.DataBindings.Add(StringTable.Get(535), businessObject.Hr_Contract.DataSet, StringJoiner.Concat(businessObject.Hr_Contract.TableName, StringTable.Get(1632994)));
 			var mh = checkField2.CheckBox.DataBindings.Add(StringTable.Get(535), businessObject.Hr_Contract.DataSet, StringJoiner.Concat(businessObject.Hr_Contract.TableName, StringTable.Get(1615973)));
 			var mp = numericField3.NumericTextBox.DataBindings.Add(StringTable.Get(535), businessObject.Hr_Contract.DataSet, StringJoiner.Concat(businessObject.Hr_Contract.TableName, StringTable.Get(1633023)));
+			// Salary_Base date and numeric controls: release them before they are bound below.
+			RemoveHeaderBindings(
+				dateField9.DateTime.DataBindings, numericField4.NumericTextBox.DataBindings,
+				numericField5.NumericTextBox.DataBindings, numericField6.NumericTextBox.DataBindings,
+				numericField7.NumericTextBox.DataBindings, numericField8.NumericTextBox.DataBindings,
+				numericField9.NumericTextBox.DataBindings, numericField10.NumericTextBox.DataBindings,
+				numericField11.NumericTextBox.DataBindings, numericField12.NumericTextBox.DataBindings,
+				numericField13.NumericTextBox.DataBindings, numericField14.NumericTextBox.DataBindings,
+				numericField15.NumericTextBox.DataBindings, numericField16.NumericTextBox.DataBindings,
+				numericField17.NumericTextBox.DataBindings, numericField18.NumericTextBox.DataBindings,
+				numericField19.NumericTextBox.DataBindings, numericField20.NumericTextBox.DataBindings,
+				numericField21.NumericTextBox.DataBindings);
 			// The Salary_Base group is the largest, mostly numeric editors numericField4 through
 			// numericField21. Each of these editors has its own column key, so no two of them
 			// write to the same Salary_Base column.
@@ -109,6 +148,13 @@
 			var rv = numericField19.NumericTextBox.DataBindings.Add(StringTable.Get(535), businessObject.Salary_Base.DataSet, StringJoiner.Concat(businessObject.Salary_Base.TableName, StringTable.Get(1616260)));
 			var sd = numericField20.NumericTextBox.DataBindings.Add(StringTable.Get(535), businessObject.Salary_Base.DataSet, StringJoiner.Concat(businessObject.Salary_Base.TableName, StringTable.Get(1616271)));
 			var sl = numericField21.NumericTextBox.DataBindings.Add(StringTable.Get(535), businessObject.Salary_Base.DataSet, StringJoiner.Concat(businessObject.Salary_Base.TableName, StringTable.Get(1616282)));
+			// Remaining Salary_Base controls: release them before they are bound below.
+			RemoveHeaderBindings(
+				textField15.Textbox.DataBindings, textField16.Textbox.DataBindings,
+				textField17.Textbox.DataBindings, textField18.Textbox.DataBindings,
+				textField19.Textbox.DataBindings, textField20.Textbox.DataBindings,
+				comboField6.ComboBox.DataBindings, nameIdField3.txtID.DataBindings,
+				comboField7.ComboBox.DataBindings, checkField3.CheckBox.DataBindings);
 			// textField15 uses key 7710, the same column string already bound for Hr_Position
 			// through textField3 and for Hr_Contract through textField10. Three controls thus show
 			// a like-named column of three different tables, each following its own table's
@@ -124,10 +170,28 @@
 			// bound. No other part of this field control is tied to the data in this method.
 			var ux = nameIdField3.txtID.DataBindings.Add(StringTable.Get(535), businessObject.Salary_Base.DataSet, StringJoiner.Concat(businessObject.Salary_Base.TableName, StringTable.Get(1633124)));
 			var vf = comboField7.ComboBox.DataBindings.Add(StringTable.Get(535), businessObject.Salary_Base.DataSet, StringJoiner.Concat(businessObject.Salary_Base.TableName, StringTable.Get(1632973)));
-			// This is the last binding of the method. Nothing here removes or replaces a binding,
-			// so every control stays bound to its table and column until other code clears its
-			// DataBindings.
+			// This is the last binding of the method. Every control now stays bound to its table
+			// and column until the next call of this method replaces the binding or other code
+			// clears its DataBindings.
 			var vn = checkField3.CheckBox.DataBindings.Add(StringTable.Get(535), businessObject.Salary_Base.DataSet, StringJoiner.Concat(businessObject.Salary_Base.TableName, StringTable.Get(1633151)));
+        }
+
+		/// <summary>
+		/// Removes the binding made by BindHeaderControls from each given control. Bindings on
+		/// other properties of the control stay, and a control without a header binding is skipped.
+		/// No value is written back to the data source here.
+		/// </summary>
+		private static void RemoveHeaderBindings(params ControlBindingsCollection[] controlBindings)
+        {
+			var propertyName = StringTable.Get(535);
+			foreach (var bindings in controlBindings)
+			{
+				var current = bindings[propertyName];
+				if (current != null)
+				{
+					bindings.Remove(current);
+				}
+			}
         }
     }
 }
